CSS lets either bound of clamp() be the keyword none, meaning the value has no limit on that side. The typed clamp value cannot express this: it needs both a lower and an upper numeric value for its type, text, comparison and reduction. Code that builds one must invent an extreme bound or switch to min() or max(), and the text then differs from what was meant.

Passing null for a bound should mean none. Such a value should report that bound as null, print none in its place, compare correctly and reduce with only the remaining limits. Clamps with both bounds must behave exactly as today. Parsing none from text is out of scope.

The class models clamp() as three numeric values that are all mandatory. The constructor hands lower, value and upper to AddTypes, serialization puts all three in an array for SerializeFunction, equality calls IsEqualTo on each field, and the reduction reads items at positions 0, 1 and 2. Nothing in those places allows for a side that has no limit, although CSS has a spelling for exactly that: none as the first or last argument.

A caller who wants only an upper limit therefore has two poor choices. One is a fake lower bound such as a hugely negative length, which then shows up in the serialized text and in the Lower property. The other is a min() expression, which gives the same number but is a different kind of value with different text. Neither round-trips an author's clamp(none, 12px, 8px).

I need a representation for the missing bound. A dedicated keyword object would have to derive from CssNumericValue to fit the Lower and Upper properties, and it would then need a numeric type and a sum value that none simply does not have. Infinite bounds are tempting because the arithmetic would come out right, but they need a unit to be comparable with the value, and they would print as an infinity rather than as none. Null is the smallest honest answer: the property types stay as they are, and a script reading lower or upper gets null when there is no limit.

The constructor comes first, because its type computation runs before any field is set. I substitute the middle value for a missing bound when calling AddTypes, so the call still gets three arguments and a missing side adds nothing beyond the value's own type. Adding a type to itself should give that same type back. With both bounds present the arguments are identical to today's. The middle value stays required: I do not substitute anything for it, so a null there still reaches AddTypes as it does now.

Serialization is where I want to be most careful about existing output. When both bounds are present I keep the SerializeFunction call exactly as it is, so the text of clamp(1px, 2em, 3px), which the existing tests already expect, takes the same route as before. Only when a bound is missing do I write the function by hand, because SerializeFunction is written for numeric arguments and would probably fail on a null entry.

In that hand-written form, an argument that is itself a math value goes through its own Serialize with both flags set to true. I take this to mean that it is nested and needs no surrounding parentheses, since the commas already separate it from its neighbours. Any other numeric value is appended through ToString, which for a unit value should be its plain CSS text. That SerializeFunction treats its arguments the same way is my inference, so a test with a nested sum next to a none bound is worth having.

Equality cannot call IsEqualTo on a null lower bound, so both bounds need a comparison that understands absence. Two missing bounds match, a missing one never matches a present one, and two present ones are compared with IsEqualTo as now. The check stays positional: a clamp with no lower bound and 8px above is not equal to one with 8px below and no upper bound, even though each carries one limit. The middle value is still compared directly.

The reduction needs the most thought, because GetComparableItems works on a set of arguments and the present code relies on fixed positions. I collect only the arguments that exist, in the order lower, value, upper, and pass them as an array, the same kind of argument as before. The value then sits at index 1 if there is a lower bound and at index 0 otherwise, and the upper bound, when present, directly follows it. If the remaining arguments are not comparable the result is still null. A missing bound never causes that null by itself, so it cannot block a reduction the other arguments allow.

The order of the two limits must not change. The upper limit is applied first and the lower one last, so that the lower bound wins when they cross. Take lower 10, value 5 and upper 8: today the expression is max(10, min(5, 8)), which is 10. Under the new steps the amount starts at 5, stays 5 after the upper limit, and becomes 10 after the lower one. The result item is still the middle one, so its units are kept.

Now take a missing lower bound with 12px and an upper bound of 8px. Today the constructor passes null into AddTypes, which probably throws, and even past that point _lower.IsEqualTo would dereference null. With the new lines the type comes from 12px and 8px, the text is clamp(none, 12px, 8px), and the reduction collects two items, takes 12 from index 0, compares it with 8 at index 1 and yields 8. With lower 10px, value 5px and no upper bound, only the lower limit applies and the result is 10. With both bounds missing there is one item, and the amount passes through unchanged.

The callers I know of are not disturbed. The reifier builds a clamp from three parsed arguments, so it keeps supplying both bounds, and making it accept none is a separate step in the parser. Any code that reads Lower or Upper and assumes a value is there still has to be checked, since it can now meet null from clamps built by hand. Whether the script binding passes a null argument through to the constructor is also something to verify.

Tests should pin down the text for a missing lower bound, a missing upper bound and both, including a nested sum as the middle argument. They should check that Lower and Upper return null accordingly, that equality separates a missing bound from a present one on either side, and that the reduction gives 8 and 10 for the examples above. The crossing case with both bounds deserves its own assertion, because it guards the order of the limits.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Objects of this class represents parsed arithmetic clamp expressions.
+    /// Either bound may be absent (null), which CSS writes as the none keyword; the value is
+    /// then not limited on that side.
     /// </summary>
     [DomName("CSSMathClamp")]
     public sealed class CssMathClamp : CssMathValue
@@ -22,11 +24,15 @@
         #region ctor
 
         /// <summary>
-        /// Creates a new math value with all required values.
+        /// Creates a new math value from the value and its optional bounds.
         /// </summary>
+        /// <param name="lower">The lower bound, or null for none.</param>
+        /// <param name="value">The value to clamp, which is always required.</param>
+        /// <param name="upper">The upper bound, or null for none.</param>
         [DomConstructor]
         public CssMathClamp(CssNumericValue lower, CssNumericValue value, CssNumericValue upper)
-            : base(AddTypes(lower, value, upper))
+            // An absent bound has no type of its own, so the value stands in for it here.
+            : base(AddTypes(lower ?? value, value, upper ?? value))
         {
             _lower = lower;
             _value = value;
@@ -38,7 +44,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the lower clamp bound.
+        /// Gets the lower clamp bound, or null if there is no lower limit.
         /// </summary>
         [DomName("lower")]
         public CssNumericValue Lower => _lower;
@@ -50,7 +56,7 @@
         public CssNumericValue Value => _value;
 
         /// <summary>
-        /// Gets the upper clamp bound.
+        /// Gets the upper clamp bound, or null if there is no upper limit.
         /// </summary>
         [DomName("upper")]
         public CssNumericValue Upper => _upper;
@@ -66,42 +72,107 @@
 
         /// <summary>
         /// Always written as a clamp(lower, value, upper) function; the nesting flags make no
-        /// difference here.
+        /// difference here. An absent bound is written as none.
         /// </summary>
         internal override void Serialize(StringBuilder sb, Boolean nested, Boolean parenless)
         {
-            SerializeFunction(sb, "clamp", new[] { _lower, _value, _upper });
+            if (!(_lower is null) && !(_upper is null))
+            {
+                SerializeFunction(sb, "clamp", new[] { _lower, _value, _upper });
+                return;
+            }
+
+            sb.Append("clamp(");
+            SerializeArgument(sb, _lower);
+            sb.Append(", ");
+            SerializeArgument(sb, _value);
+            sb.Append(", ");
+            SerializeArgument(sb, _upper);
+            sb.Append(")");
+        }
+
+        private static void SerializeArgument(StringBuilder sb, CssNumericValue argument)
+        {
+            if (argument is null)
+            {
+                sb.Append("none");
+            }
+            else if (argument is CssMathValue math)
+            {
+                math.Serialize(sb, true, true);
+            }
+            else
+            {
+                sb.Append(argument.ToString());
+            }
         }
 
         /// <summary>
         /// Two clamps are equal only when their bounds and values match position by position, so
-        /// swapping lower and upper produces a different value.
+        /// swapping lower and upper produces a different value. An absent bound only matches
+        /// another absent bound.
         /// </summary>
         internal override Boolean IsEqualTo(CssNumericValue other)
         {
             return other is CssMathClamp math &&
-                   _lower.IsEqualTo(math._lower) &&
+                   IsSameBound(_lower, math._lower) &&
                    _value.IsEqualTo(math._value) &&
-                   _upper.IsEqualTo(math._upper);
+                   IsSameBound(_upper, math._upper);
+        }
+
+        private static Boolean IsSameBound(CssNumericValue left, CssNumericValue right)
+        {
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            return left.IsEqualTo(right);
         }
 
         /// <summary>
-        /// Reduces to a single sum item only when all three arguments resolve to comparable items;
-        /// otherwise the result is null, just as it is for non-comparable input.
+        /// Reduces to a single sum item only when all present arguments resolve to comparable items;
+        /// otherwise the result is null. An absent bound takes no part in the comparison.
         /// </summary>
         internal override List<CssSumValueItem> ToSumValue()
         {
-            var items = CssSumValueItem.GetComparableItems(new CssNumericValue[] { _lower, _value, _upper });
+            var arguments = new List<CssNumericValue> { _value };
+            var valueIndex = 0;
+
+            if (!(_lower is null))
+            {
+                arguments.Insert(0, _lower);
+                valueIndex = 1;
+            }
+
+            if (!(_upper is null))
+            {
+                arguments.Add(_upper);
+            }
+
+            var items = CssSumValueItem.GetComparableItems(arguments.ToArray());
 
             if (items is null)
             {
                 return null;
             }
 
-            // The result keeps the middle item's units. Lower is applied last, so it wins when the
+            // The result keeps the value item's units. Lower is applied last, so it wins when the
             // bounds cross: lower 10, value 5, upper 8 gives max(10, min(5, 8)) = 10.
-            var result = items[1];
-            result.Value = Math.Max(items[0].Value, Math.Min(items[1].Value, items[2].Value));
+            var result = items[valueIndex];
+            var amount = result.Value;
+
+            if (!(_upper is null))
+            {
+                amount = Math.Min(amount, items[valueIndex + 1].Value);
+            }
+
+            if (!(_lower is null))
+            {
+                amount = Math.Max(items[0].Value, amount);
+            }
+
+            result.Value = amount;
 
             return new List<CssSumValueItem>
             {
